The login refusal test repeats the same request to the custom login endpoint five times, each time spelling out the endpoint path, the anonymous body and the "AQAB" key. Where the response text matters, it also keeps a response variable around just to check status and text in two separate asserts. The test should state only the inputs that differ and check each expected refusal in one step, without weakening any check.

Right now `Login_Refusals` calls `f.Post(".auth/login/custom", new { eMail = ..., passwort = ..., key = "AQAB" })` for every case. Only the address, the password and, once, the key change between calls. The path and the property names are repeated each time. A typo in one copy, for example a misspelled `passwort` property, would make that case test a malformed body rather than the intended refusal, and nothing would show it. The two cases with a message text store the response in `badKey` and `tooMany`. They then assert `StatusCode` and `Content.ReadAsStringAsync().Result` one after the other, so a wrong status hides the text entirely.

I want one instance helper next to `Payload` and `Rechte` that posts to the custom login endpoint. It returns a named tuple of the status and the response text, and the key defaults to "AQAB", the key these tests post everywhere else. Its body uses projection initializers, `new { eMail, passwort, key }`, so the serialized property names stay exactly `eMail`, `passwort` and `key`. The request on the wire is unchanged. I return a tuple rather than the response itself so the helper needs no new import for the response type. The file already relies on value tuples when it deconstructs `f.AddUser`.

With the tuple, each message case becomes one assertion against `(HttpStatusCode.Unauthorized, "Key nicht im richtigen Format")` or `(HttpStatusCode.Unauthorized, "Anmeldung nicht möglich")`. Both parts are still compared, so no check gets looser. On failure xUnit prints both tuples, so a wrong status and a wrong text show up together. Take the key "kein Base64!". If the service wrongly answered BadRequest with some other text, the current code stops at the status assert and never reports the text. The new assertion reports expected (Unauthorized, "Key nicht im richtigen Format") next to the actual pair. The three status-only cases read `.Status` from the helper and compare it with BadRequest, Unauthorized and Unauthorized as before. Reading their body is harmless because the text is simply ignored.

Some things stay as they are. `f.Login`, which the other tests use to get a token, is untouched. The block that adds customer numbers K1 to K50 keeps its database access and its comment. The comments that explain each refusal still describe the new lines. `MeAndRefresh_*` and the first test are unchanged, because they go through `f.Login`, `f.Post(".auth/me", ...)` and `f.Get` rather than the custom login path.

One edge case is that a default parameter value must be a compile-time constant, and "AQAB" is a literal, so the default works. Equality between an unnamed tuple literal and the named `(HttpStatusCode Status, string Text)` return type also works, since tuple element names do not change the type. The generic `Assert.Equal<T>` therefore infers one type for both sides and compares elementwise.

@@ -38,6 +38,17 @@
         /// </summary>
         static string[] Rechte(JObject payload) => payload.Properties().Where(p => p.Name.StartsWith("AR-")).Select(p => (string)p.Value).OrderBy(x => x).ToArray();
 
+        /// <summary>
+        /// Posts to the custom login endpoint and returns the status together with the response
+        /// text, so that a refusal can be checked on both at once. The key defaults to "AQAB", the
+        /// Base64 key the other logins in these tests use.
+        /// </summary>
+        (HttpStatusCode Status, string Text) CustomLogin(string eMail, string passwort, string key = "AQAB")
+        {
+            var response = f.Post(".auth/login/custom", new { eMail, passwort, key });
+            return (response.StatusCode, response.Content.ReadAsStringAsync().Result);
+        }
+
         [Fact]
         public void Login_GivesTokenWithSubAndRights_AndAddsAKeyRowPerLogin()
         {
@@ -59,14 +70,12 @@
             var (_, email) = f.AddUser("100", RenviZoAnwendungsrechte.SpulenstammdatenUndMietstatus);
             // An empty password is a bad request. A wrong password and an unknown address are both
             // plain Unauthorized.
-            Assert.Equal(HttpStatusCode.BadRequest, f.Post(".auth/login/custom", new { eMail = email, passwort = "", key = "AQAB" }).StatusCode);
-            Assert.Equal(HttpStatusCode.Unauthorized, f.Post(".auth/login/custom", new { eMail = email, passwort = "falsch", key = "AQAB" }).StatusCode);
-            Assert.Equal(HttpStatusCode.Unauthorized, f.Post(".auth/login/custom", new { eMail = "niemand@test.example", passwort = ServiceFixture.Password, key = "AQAB" }).StatusCode);
+            Assert.Equal(HttpStatusCode.BadRequest, CustomLogin(email, "").Status);
+            Assert.Equal(HttpStatusCode.Unauthorized, CustomLogin(email, "falsch").Status);
+            Assert.Equal(HttpStatusCode.Unauthorized, CustomLogin("niemand@test.example", ServiceFixture.Password).Status);
 
             // A key that is not Base64 is refused with its own message text.
-            var badKey = f.Post(".auth/login/custom", new { eMail = email, passwort = ServiceFixture.Password, key = "kein Base64!" });
-            Assert.Equal(HttpStatusCode.Unauthorized, badKey.StatusCode);
-            Assert.Equal("Key nicht im richtigen Format", badKey.Content.ReadAsStringAsync().Result);
+            Assert.Equal((HttpStatusCode.Unauthorized, "Key nicht im richtigen Format"), CustomLogin(email, ServiceFixture.Password, "kein Base64!"));
 
             var (sid, vieleKunden) = f.AddUser("K0", RenviZoAnwendungsrechte.SpulenstammdatenUndMietstatus);
             using (var db = f.Db())
@@ -79,9 +88,7 @@
                 }
                 db.SaveChanges();
             }
-            var tooMany = f.Post(".auth/login/custom", new { eMail = vieleKunden, passwort = ServiceFixture.Password, key = "AQAB" });
-            Assert.Equal(HttpStatusCode.Unauthorized, tooMany.StatusCode);
-            Assert.Equal("Anmeldung nicht möglich", tooMany.Content.ReadAsStringAsync().Result);
+            Assert.Equal((HttpStatusCode.Unauthorized, "Anmeldung nicht möglich"), CustomLogin(vieleKunden, ServiceFixture.Password));
         }
 
         [Fact]
